The small picker dialogs repeat the same setup by hand in several places. The OK and cancel buttons are built with matching copies of the same three property lines. Every list is positioned, sized and anchored with its own copy of the same numbers. Each picker sets its title as a loose first statement. The sampling picker's frequency setter checks "is this a valid position" separately from the shared choice setter. This makes the layout easy to get out of step when one copy is changed. I want each of these rules written once and reused. Every dialog should look and behave exactly as it does now.

The base dialog builds its two buttons with six near-identical statements: text, dialog result and an 88 by 30 size for OK, then the same three for cancel. After those come two separate Controls.Add calls. The only things that differ are the caption and the DialogResult value. Everything else is a copy. If the button size ever changes, both copies have to change together. The placeButtons arithmetic, the 96 and 188 offsets, already assumes that both buttons share one width.

The list layout has the same problem. ListDialog places its list at x 8, y 8, with a height of 244 and anchors on all four sides. The sampling picker then builds its frequency list by hand at x 196, y 8, again with a height of 244 and anchors Top, Bottom and Right. The shared parts are the top edge at 8, the height of 244 and the Top|Bottom anchoring. The height of 244 is exactly what fits above the buttons in a 292-high client area. Only the left edge, the width and the horizontal anchor really vary between the two lists.

Index checking is split as well. The choice setter accepts anything from -1 up to one less than the item count and turns everything else into -1. The frequency setter accepts 0 up to one less than the count and ignores everything else. These are two spellings of the same question, "is this a position in that list". They differ only in what happens when the answer is no. Choice clears the selection, and frequency leaves it alone.

Finally, each of the four pickers opens its constructor with a bare Text assignment of a resource string. The title is really a constructor argument of the list dialog, not a step of filling the list.

My plan starts with a private helper on OkCancelDialog. It takes a button, a caption and a DialogResult, applies the shared size and adds the button to the form. The constructor then becomes two calls, OK first and cancel second. That keeps the order in which the controls are added, so tab order and z-order stay as they are. The AcceptButton and CancelButton assignments and the fixed-dialog settings stay untouched below those calls. The helper is private because the subclasses in the measurement dialogs only call placeButtons and use the button fields. They have no need for a new protected member.

On ListDialog I add a protected placeList helper. It takes a list, its left edge, its width and its horizontal anchor. It sets Location to the given x and y 8, Size to the given width and 244, and Anchor to Top|Bottom plus the given side, then adds the list to the form. ListDialog's own list goes through it with 8, 284 and Left|Right. That gives exactly the Top|Bottom|Left|Right anchoring it has today. The double-click hookup moves just ahead of that call. The order of attaching a handler and adding the control does not matter, and the list is still added after the two buttons, as before. placeButtons(300, 292) and the switch to SizableToolWindow stay where they are, so the comment about the border being replaced after placeButtons remains true.

The sampling picker calls placeList for its frequency list with 196, 96 and Right. That gives the same location (196, 8), size (96, 244) and Top|Bottom|Right anchor as the four hand-written lines. It keeps listBox.Width = 180 as it is. Narrowing the shared list is specific to this picker, and the main list keeps its left and right anchors, so resizing behaves as before. The frequency list is still added to the form after the main list.

For the titles I add a protected ListDialog constructor that takes the title, chains to the existing parameterless constructor and then sets Text. Each picker passes its resource string through base(...). The order of effects is unchanged. OkCancelDialog first sets the application title, ListDialog lays out the list, and then the picker's own title replaces the application title, exactly as the first line of each picker's body does now. Every statement after the title assignment in each picker body stays where it was.

I keep the parameterless constructor public. Other code may construct a plain ListDialog, and the chaining relies on it. The new constructor is protected because only the pickers need it.

For the index question I add a protected static hasIndex(list, index). It returns true when the index is at least 0 and less than the list's item count. The choice setter becomes "select value if hasIndex, otherwise -1". The frequency setter becomes "select value only if hasIndex".

The choice setter needs a careful check, because its old lower bound was -1, not 0. Under the old lines, -1 passes the test and is assigned as -1. Under the new lines, -1 fails hasIndex and the fallback assigns -1. The result is the same. A value of 5 on a three-item list fails both versions and clears the selection. So do -2 and 3. A value of 2 on that list passes both and selects the third item. The comment about out-of-range values clearing the selection stays accurate. For frequency on a four-entry list, 2 selects the third entry under both versions, while -1 or 4 are ignored under both.

I decided against a few other options. One was folding the two setters into a single method with a "clear on miss" flag. That would hide the real difference between them behind a boolean, whereas a plain predicate lets each setter state its own policy in one readable line. Another was passing the value tables into a generic fill helper to remove the item loops. But the loops all differ in their source and formatting: a sampling table, an interval table, a 0 to 90 counter and the saved profiles. So I keep those loops as they are, and every list keeps its contents and item order. I also leave the four public accessors samplingRate, interval, option and selectedIndex exactly as named. The profile editor and the tests read and assign them, including through object initialisers.

Nothing observable changes. Titles, captions, sizes, anchors, add order, double-click behaviour and the selection rules all stay the same. Existing tests should keep passing as written. For example, the interval picker created with interval = 14 still reports whatever choice yields. An unselected profile manager still reports -1, and the sampling picker still returns its chosen rate and frequency.

A useful extra test would construct a ListDialog subclass and check that choice set to -1, -2 and one past the count all read back -1. It would also check that setting frequency to an out-of-range index after choosing a sampling rate leaves the preselected first frequency, 0, in place. A layout check could assert that the frequency list's Bounds are 196, 8, 96, 244 and that its Anchor is Top|Bottom|Right.

@@ -22,14 +22,8 @@
 
         public OkCancelDialog()
         {
-            button_ok.Text = "OK";
-            button_ok.DialogResult = DialogResult.OK;
-            button_ok.Size = new Size(88, 30);
-            button_cancel.Text = "キャンセル";
-            button_cancel.DialogResult = DialogResult.Cancel;
-            button_cancel.Size = new Size(88, 30);
-            Controls.Add(button_ok);
-            Controls.Add(button_cancel);
+            setupButton(button_ok, "OK", DialogResult.OK);
+            setupButton(button_cancel, "キャンセル", DialogResult.Cancel);
             // AcceptButton and CancelButton let Enter and Esc close the form with the buttons'
             // DialogResult values.
             AcceptButton = button_ok;
@@ -53,6 +47,17 @@
             button_ok.Location = new Point(width - 188, height - 36);
             button_ok.Anchor = button_cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         }
+
+        /// <summary>
+        /// ボタンの文字と結果を決め、共通の大きさでフォームに載せる。
+        /// </summary>
+        private void setupButton(Button button, string text, DialogResult result)
+        {
+            button.Text = text;
+            button.DialogResult = result;
+            button.Size = new Size(88, 30);
+            Controls.Add(button);
+        }
     }
 
     /// <summary>
@@ -64,25 +69,50 @@
 
         public ListDialog()
         {
-            listBox.Location = new Point(8, 8);
-            listBox.Size = new Size(284, 244);
-            listBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Double-click confirms only when an item is actually selected, so a double-click on
             // empty space does nothing.
             listBox.DoubleClick += delegate { if (listBox.SelectedIndex != -1) button_ok.PerformClick(); };
-            Controls.Add(listBox);
+            placeList(listBox, 8, 284, AnchorStyles.Left | AnchorStyles.Right);
             placeButtons(300, 292);
             // Set after placeButtons so the sizable border replaces the base's fixed one; the
             // anchors keep the list and buttons laid out when the window is resized.
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
         }
 
+        /// <summary>
+        /// 題名つきの一覧ダイアログ
+        /// </summary>
+        protected ListDialog(string title) : this()
+        {
+            Text = title;
+        }
+
+        /// <summary>
+        /// 一覧を上端からボタンの手前まで伸ばして置く。sides は左右どちらに固定するか。
+        /// </summary>
+        protected void placeList(ListBox list, int x, int width, AnchorStyles sides)
+        {
+            // The height 244 fills the space above the buttons in the 292 high client area.
+            list.Location = new Point(x, 8);
+            list.Size = new Size(width, 244);
+            list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | sides;
+            Controls.Add(list);
+        }
+
         protected int choice
         {
             get { return listBox.SelectedIndex; }
             // Out-of-range values, such as 5 on a three-item list or -2, clear the selection
             // instead of throwing.
-            set { listBox.SelectedIndex = (value >= -1 && value < listBox.Items.Count) ? value : -1; }
+            set { listBox.SelectedIndex = hasIndex(listBox, value) ? value : -1; }
+        }
+
+        /// <summary>
+        /// index が list の項目の位置 (0 以上、項目数未満) なら true。
+        /// </summary>
+        protected static bool hasIndex(ListBox list, int index)
+        {
+            return index >= 0 && index < list.Items.Count;
         }
     }
 
@@ -93,14 +123,10 @@
     {
         private ListBox listBox_frequency = new ListBox();
 
-        public SamplingListDialog()
-        {
-            Text = Properties.Resources.str_GMenStatusView_Sampling;
+        public SamplingListDialog() : base(Properties.Resources.str_GMenStatusView_Sampling)
+        {
             listBox.Width = 180;
-            listBox_frequency.Location = new Point(196, 8);
-            listBox_frequency.Size = new Size(96, 244);
-            listBox_frequency.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-            Controls.Add(listBox_frequency);
+            placeList(listBox_frequency, 196, 96, AnchorStyles.Right);
             foreach (int vl in Compatible.profileSamplingRateToVL)
             {
                 listBox.Items.Add(Compatible.getSamplingRateString(vl));
@@ -128,7 +154,7 @@
             get { return listBox_frequency.SelectedIndex; }
             // The frequency list is filled only after a sampling entry is chosen, so set
             // samplingRate first; an index outside the current list is ignored.
-            set { if (value >= 0 && value < listBox_frequency.Items.Count) listBox_frequency.SelectedIndex = value; }
+            set { if (hasIndex(listBox_frequency, value)) listBox_frequency.SelectedIndex = value; }
         }
     }
 
@@ -137,9 +163,8 @@
     /// </summary>
     public class IntervalListDialog : ListDialog
     {
-        public IntervalListDialog()
-        {
-            Text = Properties.Resources.str_GMenStatusView_Interval;
+        public IntervalListDialog() : base(Properties.Resources.str_GMenStatusView_Interval)
+        {
             foreach (int vl in Compatible.profileIntervalToVL)
             {
                 listBox.Items.Add(Compatible.getIntervalName(vl));
@@ -158,9 +183,8 @@
     /// </summary>
     public class OptionListDialog : ListDialog
     {
-        public OptionListDialog()
-        {
-            Text = Properties.Resources.str_GMenStatusView_Option;
+        public OptionListDialog() : base(Properties.Resources.str_GMenStatusView_Option)
+        {
             for (int option = 0; option <= 90; option++)
             {
                 // The item index equals the option number, 0 through 90, written with two digits,
@@ -181,9 +205,8 @@
     /// </summary>
     public class ProfileManagerDialog : ListDialog
     {
-        public ProfileManagerDialog()
-        {
-            Text = Properties.Resources.str_ProfileSelector_EditProfile;
+        public ProfileManagerDialog() : base(Properties.Resources.str_ProfileSelector_EditProfile)
+        {
             foreach (Settings.Profile profile in MainForm.settings.profiles.list)
             {
                 // List positions match MainForm.settings.profiles.list as it stood when the dialog
